The pack statistics print option dialog gives no sign of whether the choices on screen are stored or only apply to the current print. A user can change the total position or sort order, print, and only find on the next open that the old choices are back. The save confirmation says just that settings were saved, not which ones. The window title should show when the current choices differ from the saved ones and clear once they are saved or put back. The confirmation should also name the saved choices. Printing, closing and stored values must stay as they are.

The dialog has two kinds of outcome that look alike to the user. Clicking a radio updates Vm straight away, which is enough for the choice to be used when printing. Storing the choice is a separate step that only the save handler performs. Nothing on screen tells these two states apart, so a changed choice and a stored choice look exactly the same.

The cause is that the class does not remember what is stored. The handlers write the new value into Vm.SumPos or Vm.Sort and stop there. The save handler writes both values out as ints and shows a fixed sentence. Since no earlier value is kept, there is nothing to compare the current choice against.

So I need a baseline: the pair of choices the next open would start from. I keep it in two private fields of the same enum types that Vm uses, fill them at the end of the constructor, and refresh them after a successful save. The mark is then a plain comparison of Vm with those fields. I prefer this to a flag that any click sets, because a flag would stay on when the user picks another sort and then returns to the first one, although nothing is left to save.

Where the baseline comes from matters. I take it from Vm once the radios are set, not from the raw stored numbers. A stored number that matches no known choice ends in the default branch, which checks RbSortCode, and the handler then puts Code into Vm. Comparing against the raw number would mark the dialog as unsaved before the user touches anything. The next open would show the same radio again, so for the user there is no pending change, and taking the value from Vm says exactly that.

For the mark itself I use the window title. It needs no new control, so the layout stays untouched, and a suffix on the title is a familiar way to show unsaved state. The suffix is " (저장 안 됨)", added to whatever title the markup supplies, so I do not repeat the title text in code. This assumes the window has an ordinary title bar, which is probably so but has to be checked in the markup; with a borderless window the mark would show only where the system displays window titles.

Timing in the constructor needs care. Checking a radio there raises the same Checked events that a user click raises, and the handlers now end by refreshing the title. If that ran before the original title was captured, the suffix could become part of the base text and never go away. A small _ready field keeps the refresh silent until the constructor has recorded both the title and the baseline. After that, no refresh is needed in the constructor, because the two sides are equal by definition.

Take a dialog that opens with totals on LastPage and the sort set to Code, and suppose its title is "인쇄 옵션". The user clicks the name sort. Under the present lines Vm.Sort becomes Name and the title still reads "인쇄 옵션". Under the new lines Vm.Sort becomes Name in the same way, Name differs from the baseline Code, and the title reads "인쇄 옵션 (저장 안 됨)". Clicking the code sort again brings back "인쇄 옵션", because both comparisons are equal once more.

Now the user saves with the name sort chosen. Today the box says "설정이 저장되었습니다." and nothing else. With the new lines that sentence stays first, followed by a line starting with "합계 위치: " and one starting with "정렬 순서: ", each ending in the caption of the checked radio. The baseline moves to LastPage and Name before the box opens, so the title behind it is already clean. If saving throws, the baseline is not reached and the mark stays, which is the truthful result.

I read the captions from the radios instead of writing a second set of labels beside the enums. A second set could drift from the wording on screen, and then the confirmation would describe a choice in words the user never saw. The captions are probably plain strings. If one turns out to be a nested element, its text cannot be read this way, so the line for that choice is left out and the box never prints a type name. This is what brings in System.Windows.Controls, for the RadioButton type.

I considered asking for confirmation when the user prints or closes with unsaved choices. That would be wrong here: using a choice for a single print is a legitimate use, and an extra question would punish it. It would also alter a flow the caller depends on. The statistics page reads UserResult after the dialog and passes Vm on to the print, and both keep working because the new code only reads Vm and never touches UserResult.

The stored format does not change either. The save still writes SumPos and Sort as the same ints through the same object. The only things a user notices are the title suffix and the longer confirmation. The header comment describes what the dialog does with the choices, so it gains a sentence about the title mark.

A test should construct the dialog on an STA thread and pin the title down. It should be unmarked after construction, marked after a different sort radio is checked, and unmarked after the first radio is checked again. The same sequence is worth running for the two total positions, and for one change in each group at once, where undoing only one must leave the mark in place. The case of an unknown stored sort number should also open unmarked. The confirmation text is easiest to check by hand, since it appears in a message box.

@@ -2,11 +2,13 @@
  * Shows a modal dialog that edits two pack statistics print choices: where totals go and the sort
  * order. The constructor loads the saved settings into Vm, then checks the matching radio buttons.
  * From then on, the Checked handlers keep Vm in step with the user's clicks. Print and Close set
- * UserResult and close the window, and Save stores the current choices without closing.
+ * UserResult and close the window, and Save stores the current choices without closing. While the
+ * current choices differ from the saved ones, the window title carries an unsaved mark.
  */
 using Alvolio.ERP.Infrastructure;
 using Alvolio.ERP.ViewModels.Dialogs;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Alvolio.ERP.Views.Dialogs;
@@ -19,6 +21,21 @@
     /// caller.
     /// </summary>
     public Result UserResult { get; private set; } = Result.Cancel;
+
+    /// <summary>
+    /// The window title as the XAML sets it, without the unsaved mark.
+    /// </summary>
+    private readonly string _baseTitle;
+
+    // The choices the next open would start from: those this dialog opened with, then those last
+    // saved.
+    private PackStatsPrintOptionViewModel.SumPosition _savedSumPos;
+    private PackStatsPrintOptionViewModel.SortOrder _savedSort;
+
+    /// <summary>
+    /// False while the constructor sets the radios, so their Checked events leave the title alone.
+    /// </summary>
+    private bool _ready;
 
     public PackStatsPrintOptionDialog()
     {
@@ -54,6 +71,13 @@
             case PackStatsPrintOptionViewModel.SortOrder.PackSuDesc:    RbSortPackSu.IsChecked = true;    break;
             default:                                                    RbSortCode.IsChecked = true;      break;
         }
+
+        // The baseline comes from Vm, not from the stored ints. An unknown stored value shows the
+        // same radio on every open, so it does not count as an unsaved change.
+        _baseTitle = Title;
+        _savedSumPos = Vm.SumPos;
+        _savedSort = Vm.Sort;
+        _ready = true;
     }
 
     /// <summary>
@@ -66,6 +90,7 @@
         Vm.SumPos = RbSumEach.IsChecked == true
             ? PackStatsPrintOptionViewModel.SumPosition.EachPage
             : PackStatsPrintOptionViewModel.SumPosition.LastPage;
+        UpdateTitle();
     }
 
     /// <summary>
@@ -82,6 +107,48 @@
             Vm.Sort = PackStatsPrintOptionViewModel.SortOrder.PackCountDesc;
         else if (RbSortPackSu.IsChecked == true)
             Vm.Sort = PackStatsPrintOptionViewModel.SortOrder.PackSuDesc;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Marks the title while the current choices differ from the saved ones.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        if (!_ready) return;
+        var unsaved = Vm.SumPos != _savedSumPos || Vm.Sort != _savedSort;
+        Title = unsaved ? _baseTitle + " (저장 안 됨)" : _baseTitle;
+    }
+
+    /// <summary>
+    /// Builds the save confirmation, naming each choice by the caption of its checked radio.
+    /// </summary>
+    private string BuildSavedMessage()
+    {
+        var message = "설정이 저장되었습니다.";
+
+        var sumCaption = CheckedCaption(RbSumEach, RbSumLast);
+        if (sumCaption.Length > 0)
+            message += "\n합계 위치: " + sumCaption;
+
+        var sortCaption = CheckedCaption(RbSortCode, RbSortName, RbSortPackCount, RbSortPackSu);
+        if (sortCaption.Length > 0)
+            message += "\n정렬 순서: " + sortCaption;
+
+        return message;
+    }
+
+    /// <summary>
+    /// Returns an empty string if no radio is checked or the checked one has no plain text caption.
+    /// </summary>
+    private static string CheckedCaption(params RadioButton[] radios)
+    {
+        foreach (var radio in radios)
+        {
+            if (radio.IsChecked == true && radio.Content is string caption)
+                return caption;
+        }
+        return string.Empty;
     }
 
     private void PrintBtn_Click(object sender, RoutedEventArgs e)
@@ -101,7 +168,12 @@
             Sort   = (int)Vm.Sort
         }.Save();
 
-        MessageBox.Show("설정이 저장되었습니다.", "설정저장", MessageBoxButton.OK, MessageBoxImage.Information);
+        // Clear the mark before the message box opens, so the title behind it is already right.
+        _savedSumPos = Vm.SumPos;
+        _savedSort = Vm.Sort;
+        UpdateTitle();
+
+        MessageBox.Show(BuildSavedMessage(), "설정저장", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     private void CloseBtn_Click(object sender, RoutedEventArgs e)
